The activity calendar gives no hint of which days have anything on. Across the three weeks, every day label is white except the selected one, so a player has to tap each date in turn and often gets an empty list. Days without any activity should be recognisable at a glance: show their labels in grey, keep white for days that have at least one activity, and keep yellow for the selected day even if it is empty. The marking must always agree with the list that appears when that day is tapped. Label texts and the list's contents and order stay as they are.

The day labels carry only one piece of information beyond the date. In SetActButton each label gets yellow when its week equals vWeek and its column equals intType[vDay], and white otherwise. Nothing in that decision looks at activities, so a day with five events and a day with none look identical until somebody taps them.

The knowledge needed to do better is already at hand. A few lines further down, SetActButton walks mActivity and collects what falls on the chosen day, comparing StartTime and EndTime with the day's 00:00:00 and 23:59:59. It does this for one day only, the selected one, and the answer goes straight into mActivityNow. I need the same answer for all 21 days, and I need it before the labels are coloured.

The most important requirement is that the marking and the list never disagree. A grey day that turns out to have an entry is worse than no marking at all, because players would learn to skip it. So I do not want a second version of the day test written beside the first. I move the existing test into a method that takes a date and returns that day's activities, GetDayActivity, and let both the marking and the list go through it.

The conditions themselves move over unchanged. An activity belongs to a day if it covers the first second, covers the last second, or starts between the two, and all comparisons stay inclusive. An event that starts on a Thursday at 09:00 and ends at 18:00 covers neither boundary, and only the third condition catches it. An event that ends at exactly 00:00:00 on a Friday still counts for Friday through the first condition. That second case may surprise someone, but it is what the list does today, and the marking has to follow the list.

A stricter overlap formula, start before the day's end and end after the day's start, would be shorter. It would give the same result for sensible rows, but a row whose EndTime lies before its StartTime is accepted by the third condition today if it starts within the day, and the shorter formula could drop it. Changing what the list shows is not part of this work, so I keep the three branches and their order.

The list's order also has to hold. GetDayActivity goes through mActivity by index and appends, just as the present loop does, and SetActButton still clears mActivityNow and then adds the returned entries to it. The field keeps pointing at the same list object, so whatever else reads it sees the same contents in the same order as before.

Next is where to work out the marking. SetWeekButton already visits every week and every day to build the label text, and at that moment tTime[k] holds exactly the date being written. That makes it the natural place to record whether the day has anything on, next to the label it belongs to. The Init comment says SetDataInfo runs first and builds mActivity, so the data is ready by then. The time of day still carried by tTime[k] does no harm, because GetDayActivity rebuilds midnight and 23:59:59 from the year, month and day.

I could instead recompute the marking every time SetActButton colours the labels. That would filter mActivity 21 times per tap for a result that does not change, as long as mActivity is filled only once; it probably is, since SetDataInfo builds it during Init. A small table of booleans filled along with the labels is simpler to follow, and the colouring then becomes a plain lookup.

The three separate fields mButton_aWeek0, mButton_aWeek1 and mButton_aWeek2 stand in the way of this. The colouring code repeats the same twelve lines once per field, and a third colour would mean adding the same branch three times. The label lookup has the same problem, with an if chain on k. Since these places only use the buttons to reach their Value label, I keep the labels themselves, indexed by week and column, and give the booleans the same shape. The fields have no access modifier, so they are private and no other class can depend on them. The buttons become a local array in SetWeekButton, fetched from the same three paths with the same GetComponentsInChildren call, so column i still means the same button.

Take an example. The selected day is Wednesday of the current week, so vWeek is 1 and vDay is 3, which maps to column 2. The only activity runs from Monday 00:00:00 to Tuesday 23:59:59 of that week. Under the present lines, column 2 of that row is yellow and the other six are white, as are all fourteen labels in the other rows. With the new lines, columns 0 and 1 stay white, column 2 is yellow, columns 3 to 6 turn grey, and so do both neighbouring rows.

Wednesday in that example also settles the precedence question. It has no activity, yet it is the selected day, and it has to stay yellow or the player loses track of where they are. So the selection check comes first and the activity check only decides between white and grey. If the player then taps Monday, vDay becomes 1, column 0 turns yellow, and Wednesday falls back to grey rather than white.

All three rows are coloured in each pass, as today, so a week that is not currently on screen already carries the right colours when it comes into view. The null check on each label stays, in the form of a continue. As for the colour itself, Color.gray sits next to the Color.white and Color.yellow already used here. How readable it is against the day button's background depends on the artwork and is worth a look on a device.

The comments need care too. The one above intType says every label but the selected one is white, which stops being true. The Init comment speaks of week button arrays that SetActButton recolors, and it should now name the labels and the empty-day marks. The summary at the top of the file should mention the marking as well.

A test should pin down the agreement first: for each of the 21 days, the label is grey exactly when tapping another day leaves it unselected and tapping it yields an empty mActivityNow. Beyond that I would cover an event within a single day, one that spans a whole day without starting or ending on it, one that ends at exactly midnight, an empty selected day that stays yellow, and a calendar with no activities at all, where twenty labels are grey and one is yellow. The label texts should be compared before and after for a window that crosses a month boundary.

@@ -1,7 +1,8 @@
 /*
  * Drives an activity calendar covering three weeks (previous, current and next) around the server
  * time. On Start, SetDataInfo finds each week's Monday and keeps the activities that overlap the
- * 21-day window. SetWeekButton then labels the 3×7 day buttons, and SetActButton lists the
+ * 21-day window. SetWeekButton then labels the 3×7 day buttons and notes which days have any
+ * activity. SetActButton colors the day labels (grey for a day with no activity) and lists the
  * selected day's activities in up to mActMaxNum detail buttons before a coroutine fills in their
  * textures. The week changes through the arrow buttons or a horizontal swipe: the drag handlers
  * record the largest horizontal delta in mDelta, and the press handlers act on it when the finger
@@ -26,9 +27,14 @@
 	//change week
 	UIButton 		mButton_Left;
 	UIButton 		mButton_Right;
-	UIButton[] 		mButton_aWeek0;
-	UIButton[] 		mButton_aWeek1;
-	UIButton[] 		mButton_aWeek2;
+	/// <summary>
+	/// The "Value" label of every day button, as [week][column] with Monday in column 0.
+	/// </summary>
+	UILabel[][] 	mLabel_aWeek;
+	/// <summary>
+	/// Same indexing as mLabel_aWeek: true if at least one activity falls on that day.
+	/// </summary>
+	bool[][] 		mDayHasActivity;
 
 	/// <summary>
 	/// Monday of each of the three weeks (index 0 = previous, 1 = current, 2 = next), still
@@ -176,7 +182,7 @@
 		mDetailInfo = null;   mButton_ActDetail = null;
 		mLabel_DetailInfo = null; mButton_DetailConfirm = null;
 		
-		mButton_aWeek0 = null; mButton_aWeek1 = null; mButton_aWeek2 = null;
+		mLabel_aWeek = null; mDayHasActivity = null;
 		mButton_Left = null; mButton_Right = null;
 
 		mActTime3Weeks = null;
@@ -198,8 +204,8 @@
 	void Init()
 	{
 		// Order matters: SetDataInfo builds mActTime3Weeks and mActivity, which SetWeekButton's
-		// labels and SetActButton's filtering read; SetWeekButton fills the week button arrays
-		// that SetActButton recolors.
+		// labels and empty-day marks and SetActButton's filtering read; SetWeekButton fills the
+		// label and mark arrays that SetActButton colors the days from.
 		SetDataInfo();
 		SetWeekButton();
 
@@ -436,6 +442,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The activities that fall on vDate's calendar day, in mActivity's order. Both the day marks
+	/// and the activity list use this, so they always agree.
+	/// </summary>
+	List<rActivity> GetDayActivity(DateTime vDate)
+	{
+		List<rActivity> dayActivity = new List<rActivity>();
+
+		double dStart = new DateTime(vDate.Year, vDate.Month, vDate.Day, 0,0,0).ToOADate();
+		double dEnd   = new DateTime(vDate.Year, vDate.Month, vDate.Day,23,59,59).ToOADate();
+		// Filters mActivity rather than the full table, so only activities already inside the
+		// three-week window can appear.
+		for(int i = 0 ; i < mActivity.Count ; ++i)
+		{
+			rActivity data = mActivity[i];
+			// Like SetDataInfo, an activity counts if it covers the day's 00:00:00 or
+			// 23:59:59, or starts within the day.
+			if(dStart >= data.StartTime  &&  dStart <= data.EndTime)
+			{
+				dayActivity.Add( data );
+			}
+			else if(dEnd >= data.StartTime  &&  dEnd <= data.EndTime)
+			{
+				dayActivity.Add( data );
+			}
+			else if(data.StartTime >= dStart  &&  data.StartTime <= dEnd)
+			{
+				dayActivity.Add( data );
+			}
+		}
+
+		return dayActivity;
+	}
+
 	void SetWeekButton()
 	{
 		mButton_Left  = mUI.FindChild("Panel_Activity/ChangeWeek/Button_LR/Button_Left").GetComponent<UIButton>();
@@ -443,9 +483,15 @@
 
 		// Each row's UIButton children are taken in hierarchy order; button i is labeled with the
 		// date Monday + i below.
-		mButton_aWeek0   = mUI.FindChild("Panel_Activity/ChangeWeek/Button_aWeek0").GetComponentsInChildren<UIButton>();
-		mButton_aWeek1   = mUI.FindChild("Panel_Activity/ChangeWeek/Button_aWeek1").GetComponentsInChildren<UIButton>();
-		mButton_aWeek2   = mUI.FindChild("Panel_Activity/ChangeWeek/Button_aWeek2").GetComponentsInChildren<UIButton>();
+		UIButton[][] button = new UIButton[3][];
+		mLabel_aWeek    = new UILabel[3][];
+		mDayHasActivity = new bool[3][];
+		for(int i = 0 ; i < 3 ; ++i)
+		{
+			button[i] = mUI.FindChild("Panel_Activity/ChangeWeek/Button_aWeek" + i.ToString()).GetComponentsInChildren<UIButton>();
+			mLabel_aWeek[i]    = new UILabel[7];
+			mDayHasActivity[i] = new bool[7];
+		}
 
 		mUI.OnUIClick("Panel_Activity/ChangeWeek/Button_LR/Button_Left",  new OnUIClickEvent(Button_LaR), 0 );
 		mUI.OnUIClick("Panel_Activity/ChangeWeek/Button_LR/Button_Right", new OnUIClickEvent(Button_LaR), 1 );
@@ -483,19 +529,11 @@
 				// The label shows month/day followed by the day name in parentheses.
 				string showString = month.ToString() + "/" + day.ToString() + "(" + dayString[dayDay] + ")";
 
-				UILabel label = null;
-				if(k == 0)
-				{
-					label = mButton_aWeek0[i].transform.Find("Value").GetComponent<UILabel>();
-				}
-				else if(k == 1)
-				{
-					label = mButton_aWeek1[i].transform.Find("Value").GetComponent<UILabel>();
-				}
-				else if(k == 2)
-				{
-					label = mButton_aWeek2[i].transform.Find("Value").GetComponent<UILabel>();
-				}
+				UILabel label = button[k][i].transform.Find("Value").GetComponent<UILabel>();
+
+				// Both are read by SetActButton whenever it colors the days.
+				mLabel_aWeek[k][i]    = label;
+				mDayHasActivity[k][i] = GetDayActivity( tTime[k] ).Count > 0;
 
 				if(label != null)
 				{
@@ -590,47 +628,31 @@
 		mScrollBar.value = 0;
 
 		// Maps DayOfWeek to a column (Monday = 0 … Sunday = 6): Sunday 0 → 6, Wednesday 3 → 2.
-		// Only the selected week's matching label is yellow; every other label is white.
+		// The selected day's label is yellow even if the day is empty; any other label is white if
+		// its day has an activity and grey if it has none.
 		int[] intType = {6,0,1,2,3,4,5};
 		//Set Text State-----
-		for(int i = 0 ; i < 7 ; ++i)
-		{
-			UILabel label0 = mButton_aWeek0[i].transform.Find("Value").GetComponent<UILabel>();
-			if(label0 != null)
-			{
-				if(vWeek == 0 && intType[vDay] == i)
+		for(int k = 0 ; k < 3 ; ++k)
+		{
+			for(int i = 0 ; i < 7 ; ++i)
+			{
+				UILabel label = mLabel_aWeek[k][i];
+				if(label == null)
 				{
-					label0.color = Color.yellow;
+					continue;
+				}
+
+				if(vWeek == k && intType[vDay] == i)
+				{
+					label.color = Color.yellow;
+				}
+				else if(mDayHasActivity[k][i])
+				{
+					label.color = Color.white;
 				}
 				else
 				{
-					label0.color = Color.white;
-				}
-			}
-
-			UILabel label1 = mButton_aWeek1[i].transform.Find("Value").GetComponent<UILabel>();
-			if(label1 != null)
-			{
-				if(vWeek == 1 && intType[vDay] == i)
-				{
-					label1.color = Color.yellow;
-				}
-				else
-				{
-					label1.color = Color.white;
-				}
-			}
-
-			UILabel label2 = mButton_aWeek2[i].transform.Find("Value").GetComponent<UILabel>();
-			if(label2 != null)
-			{
-				if(vWeek == 2 && intType[vDay] == i)
-				{
-					label2.color = Color.yellow;
-				}
-				else
-				{
-					label2.color = Color.white;
+					label.color = Color.gray;
 				}
 			}
 		}
@@ -641,28 +663,7 @@
 		int[] day ={6,0,1,2,3,4,5};
 		// The same mapping gives the day's offset from that week's Monday.
 		DateTime dNow = mActTime3Weeks[vWeek].AddDays(day[vDay]);
-		DateTime dStart = new DateTime(dNow.Year, dNow.Month, dNow.Day, 0,0,0);
-		DateTime dEnd   = new DateTime(dNow.Year, dNow.Month, dNow.Day,23,59,59);
-		// Filters mActivity rather than the full table, so only activities already inside the
-		// three-week window can appear.
-		for(int i = 0 ; i < mActivity.Count ; ++i)
-		{
-			// Like SetDataInfo, an activity shows if it covers the day's 00:00:00 or
-			// 23:59:59, or starts within the day.
-			if(dStart.ToOADate() >= mActivity[i].StartTime  &&  dStart.ToOADate() <=  mActivity[i].EndTime)
-			{
-				mActivityNow.Add( mActivity[i] );
-			}
-			else if(dEnd.ToOADate() >= mActivity[i].StartTime  &&  dEnd.ToOADate() <=  mActivity[i].EndTime)
-			{
-				mActivityNow.Add( mActivity[i] );
-			}
-			else if(mActivity[i].StartTime >= dStart.ToOADate()  &&  mActivity[i].StartTime <= dEnd.ToOADate())
-			{
-				mActivityNow.Add( mActivity[i] );
-			}
-
-		}
+		mActivityNow.AddRange( GetDayActivity( dNow ) );
 
 		// The first min(count, mActMaxNum) buttons are shown at x = -15 with their textures
 		// cleared; the rest are hidden and parked.
